Every change made to a bar code field through its property grid lands on the field or its border at once, and there is no way back. Someone who tries another colour, format or example value has to remember the old settings and retype them. Let the host open an edit on BarCodeFieldConfig through the standard IEditableObject contract, then either keep the result or cancel it and get every setting back exactly as it was, including a stored database field the list does not know. Without an open edit, nothing changes. Refreshing a grid already on screen stays with the host.

The class is a thin front for two live objects. As its header says, border color and thickness go straight to the Border, everything else goes to the BarCodeField, and each grid edit takes effect at once. That is good for a live preview, but the previous value is gone the moment a new one is written. Nothing here remembers it, so a host that wants to offer a cancel button has nothing to call.

The need belongs in this class because it is the one place that knows the full set of editable settings and which of the two objects each one lives on. A host could collect the values itself, but it would have to repeat that mapping and keep it in step with the properties. BarCodeField builds the config with itself and its own border, so both targets are already at hand here, and that construction keeps working as it is.

For the shape I take IEditableObject from System.ComponentModel. BeginEdit, CancelEdit and EndEdit say exactly what is wanted, and the contract already settles the awkward question of a second BeginEdit: it is ignored while an edit is open. Methods also do not turn into rows in a property grid, whereas a public property for the edit state would show up as one and need a localized name. I leave such a property out.

The obvious way to remember the settings is to read this class's own properties and assign them again on cancel. Two of them make that wrong. DBField shows the first entry's name when the stored InitialField is unknown, so the displayed name is not a faithful record of what is stored. BorderColor reads only the Color of a SolidColorBrush, and assigning it creates a new brush, so anything else the old brush carried, such as its opacity, is lost.

So I remember the underlying values instead: InitialField and the other members of the field, plus the BorderBrush and BorderThickness of the border. Keeping a reference to the brush is enough, because the BorderColor setter installs a new SolidColorBrush each time and never alters the one it replaces. That fact becomes something the cancel depends on, so the comment beside the property should say so, to stop a later change from recolouring the brush in place.

Take a border with a black brush and a thickness of 1, which a user turns red and widens to 3. At present the border is red and 3 wide, and the black brush is no longer referenced by it. With an edit opened first, CancelEdit puts back the same black brush object and the thickness of 1. If the host calls EndEdit instead, red and 3 stay, and a later CancelEdit does nothing.

The second example is a field whose stored InitialField matches no entry in PredefinedDBFields. DBField displays the first entry's name for it. Remembering that name and assigning it on cancel would leave the field with a listed value it never had, which is a silent change to the user's data caused by pressing cancel. Remembering InitialField itself returns the unknown value untouched, and the grid goes on displaying the first name just as it does now.

I hold the remembered state as a single Action that captures the old values in locals, not as eight extra fields with a flag. The locals take their types from the members they read, each value is captured and restored within one method, and a null Action is a natural sign that no edit is open. A setting added later needs one line in each half of BeginEdit, and the two halves sit close enough together that a missing one is easy to notice.

CancelEdit without a preceding BeginEdit has to be harmless, and it is, since it only acts when there is something to restore. It clears the remembered state after the restore has run, not before. The setters of BarCodeField probably redraw the code, and if one of them throws, the old values are still held and the host can try again. Whether any combination of format and example passed through midway is refused by those setters still has to be checked.

Restoring writes all eight settings, even those the user left alone. For the border that means a brush or thickness that came from a style becomes a local value after a cancel. The BorderColor setter already assigns a local brush on an ordinary edit, so this is in keeping with how the class treats the border, and I accept it in exchange for not tracking each property separately.

One thing I deliberately leave alone is notification. Announcing changes through INotifyPropertyChanged only on cancel would be a half-kept promise, since WPF bindings then rely on that event for ordinary edits as well, and every setter would need to raise it. The restored values are on the field and border immediately, so the design surface is right; a grid that is open at that moment has to be pointed at the object again. The comment on CancelEdit should state this plainly.

A test should pin four behaviours: cancel restores every one of the eight settings, with the brush compared by reference; an unlisted InitialField survives the round trip; a second BeginEdit after some changes does not move the point that cancel returns to; and CancelEdit after EndEdit, or with no edit open, leaves the current values alone. It should also confirm that a config on which BeginEdit is never called still writes through at once. The header comment needs a sentence as well, because the class now does hold on to values while an edit is open.

@@ -1,9 +1,12 @@
 /*
  * Exposes a bar code field to a property grid as a flat set of editable properties: border color
  * and thickness are read and written straight on the Border passed in, while every other property
- * forwards to the BarCodeField. Nothing is cached, so each grid edit changes the field or border
- * at once, and each read shows their current state.
+ * forwards to the BarCodeField. The properties cache nothing, so each grid edit changes the field
+ * or border at once, and each read shows their current state. Only between BeginEdit and EndEdit
+ * or CancelEdit are older values held, so that CancelEdit can write them back.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,7 @@
 
 namespace EditorWpf
 {
-	public class BarCodeFieldConfig
+	public class BarCodeFieldConfig : IEditableObject
 	{
 		/// <summary>
 		/// Keeps both references, so every later edit goes to these exact objects.
@@ -24,6 +27,62 @@
 			_border = border;
 		}
 
+		/// <summary>
+		/// Remembers the current settings so that CancelEdit can restore them. Edits still reach the
+		/// field and border at once. A further call while an edit is open is ignored.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_revert != null)
+			{
+				return;
+			}
+
+			// The values come from the field and border themselves, because DBField and BorderColor
+			// do not show everything that is stored there.
+			var initialField = _source.InitialField;
+			var customField = _source.CustomField;
+			var pureBarcode = _source.PureBarcode;
+			var barCodeMargin = _source.BarCodeMargin;
+			var barCodeFormat = _source.BarCodeFormat;
+			var sourceExample = _source.BarCodeSourceExample;
+			var borderBrush = _border.BorderBrush;
+			var borderThickness = _border.BorderThickness;
+
+			_revert = () =>
+			{
+				_source.InitialField = initialField;
+				_source.CustomField = customField;
+				_source.PureBarcode = pureBarcode;
+				_source.BarCodeMargin = barCodeMargin;
+				_source.BarCodeFormat = barCodeFormat;
+				_source.BarCodeSourceExample = sourceExample;
+				_border.BorderBrush = borderBrush;
+				_border.BorderThickness = borderThickness;
+			};
+		}
+
+		/// <summary>
+		/// Writes back the settings remembered by BeginEdit and closes the edit. Does nothing when
+		/// no edit is open. A grid that is already showing this object is not told to read it again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_revert != null)
+			{
+				_revert();
+				_revert = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the settings as they are now and forgets the remembered ones.
+		/// </summary>
+		public void EndEdit()
+		{
+			_revert = null;
+		}
+
 		[LocalizedCategory("CATEGORY_DB_FIELD")]
 		[LocalizedDisplayName("DISPLAY_NAME_PREDEF")]
 		[ItemsSource(typeof(DBPredefinedFields))]
@@ -31,7 +90,7 @@
 		{
 			// Finds the entry whose Item1 equals the stored InitialField and shows its Item2. An
 			// unknown stored value shows the first entry's name, so PredefinedDBFields must not be
-			// empty.
+			// empty. BeginEdit therefore remembers InitialField and not this name.
 			get
 			{
 				var item = DBPredefinedFields.PredefinedDBFields.FirstOrDefault(f => f.Item1 == _source.InitialField);
@@ -66,7 +125,7 @@
 		public Color BorderColor
 		{
 			// Reading assumes the border brush is a SolidColorBrush; the setter always installs a
-			// new one.
+			// new one. CancelEdit depends on that: the brush it puts back must not be altered here.
 			get { return (_border.BorderBrush as SolidColorBrush).Color; }
 			set { _border.BorderBrush = new SolidColorBrush(value); }
 		}
@@ -113,5 +172,8 @@
 
 		private Border _border;
 		private BarCodeField _source;
+
+		// Restores the settings held since BeginEdit; null while no edit is open.
+		private Action _revert;
 	}
 }
